Auto-restart has no limit. If a watched program fails to start, or starts and crashes again within seconds, every poll relaunches it, or tries to. That floods the user with "new instance started" or error balloons and can keep the machine busy for as long as the tool runs. Restarting should back off when it keeps failing: wait longer between consecutive failed attempts, and treat a replacement that dies right after launch as a failure. After a run of failures it should give up, switch restarting off for that process and tell the user once. Switching restarting back on should start over from a clean slate.

Check is the whole restart policy today, and it has no memory between polls. It refreshes pTarget and, if HasExited is true, calls TryToStartTheProcess immediately. On success it disposes the old handle and re-initializes from the new process. On failure it keeps the old, exited target, and the comment states plainly that it "is retried on the next Check". Nothing records how often this has happened or when it last happened.

That gives two bad loops. In the first, the executable is gone, or it fails every time before becoming ready. TryToStartTheProcess then calls ShowError and returns null on every poll, indefinitely. In the second, the program starts fine but crashes a few seconds later. Every launch then counts as a success and shows the "New Instance Started" message, and the next poll sees it exited and launches it again. Check is probably driven by a timer in WpmCore at a short interval, so either case becomes a steady stream of balloons and process launches.

The fix belongs in this class, because the restart policy lives here and the same ManagedProcess object survives each restart. Initialize replaces the target and the captured name, path and arguments, but leaves other fields alone. So a few new fields can carry state across restarts: a count of failed restarts in a row, the earliest time the next attempt is allowed, and the time of the last restart this class performed. I set that last value only for launches that Check makes itself. A process adopted in the constructor has no known start time from our side, so its first exit restarts immediately, exactly as today.

A failure is either a null from TryToStartTheProcess, or an exit observed less than a stable uptime, one minute, after our own restart. A helper increments the counter and schedules the next attempt. The delay starts at ten seconds and doubles with each failure, capped at five minutes. For failures one through seven that gives 10, 20, 40, 80, 160, then 300 and 300 seconds. At the eighth failure in a row the helper sets bAutoRestart to false, clears the counters and reports the give-up once through ShowError. It uses the same two-argument form and the same "Restarting for process …" wording the menu code already uses for this feature.

Success resets the counter, but only once the replacement has stayed up for the stable uptime. A launch that returns a process is not enough, because that is exactly the crash-loop case. There are two places that notice this. One is a poll that sees the process still running at least a minute after dtLastRestart. The other is an exit observed more than a minute after the restart, which covers sparse polling where no poll happened during the long run. In both places dtLastRestart goes back to MinValue, so the same launch is never judged twice.

I considered using pTarget.ExitTime instead of the poll time to judge a quick exit, since it would be exact. But Check swallows every exception. If ExitTime threw for some process, the restart would silently stop happening, which is worse than the small error from using DateTime.Now at poll time. With a short poll interval the two differ by at most about one poll interval, so I measure from poll time.

A fixed retry interval would be simpler, but it either nags too often for a permanently broken program or restarts too slowly for one that failed once by chance. Doubling keeps the first retry quick and makes the persistent case quiet within a few minutes. Disabling the flag, rather than retrying forever at the cap, matches what a user would do by hand after the eighth error. Unchecking the menu item is the existing way to stop it.

One ordering detail matters. dtLastRestart should be stamped before Initialize(np), not after. Initialize reads MainModule, which can throw if the new process has already died or cannot be inspected. Check's catch-all would then skip any later line, and the quick crash would never be counted. With the stamp first, pTarget already points to the new process, and the next poll sees it exited within the minute and counts the failure. I also take the stamp from DateTime.Now after TryToStartTheProcess returns, not from the poll's start time, because WaitForInputIdle can block for up to a minute. Measuring from before that wait would make almost every windowed program look "stable" right away.

The AutoRestartFlag setter needs a small change as well. When restarting goes from off to on, it clears the counter, the next-attempt time and the last-restart time. Without that, a user re-enabling restart after the give-up would inherit a pending delay or a near-exhausted counter. Setting the flag to the value it already has changes nothing, and turning it off leaves the state alone, because Check returns early anyway. Callers that read or set AutoRestartFlag keep the same type and meaning. The only visible difference is that the flag can now become false on its own. The menu item's checkmark is probably read from AutoRestartFlag when the menu is built, so it should show the change the next time the menu opens. That still has to be checked.

Here are two examples. A program that crashes three seconds after every start, polled roughly each second, is today relaunched about every four seconds, forever, each time with a success balloon. With the new lines: the first restart happens at once, its exit three seconds later is a failure with a ten-second delay, the next crash waits twenty seconds, and so on. The eighth crash in a row switches restarting off with one error message. A program whose file was deleted today produces an error on every poll. Now the errors come at the first exit, then ten, twenty, forty seconds apart and so on, until the eighth failed launch ends the series.

The manual "restart" path calls TryToStartTheProcess directly and disposes the result. I leave it untouched. It neither feeds nor resets the counters, and it is not subject to the delay, because a user asking explicitly should not be throttled. The header comment and the "retried on the next Check" comment both describe the old timing, so the header is updated to mention the delay and the give-up, and the other comment to mention the delay.

Tests should pin down several things. A first exit of an adopted process restarts without delay. A null from TryToStartTheProcess defers the next attempt by ten seconds and then twenty. An exit within a minute of our own restart counts as a failure, while an exit after a minute resets the count. The eighth consecutive failure clears AutoRestartFlag and produces exactly one give-up message. Finally, setting the flag back to true allows an immediate attempt on the next Check.

@@ -4,6 +4,10 @@
  * refreshes the target, and once the target has exited, TryToStartTheProcess launches a fresh
  * copy. The old handle is then disposed, and Initialize re-captures the name, path and arguments
  * from the new process, while the flag carries over.
+ * Restarting backs off when it keeps failing: a launch that fails, or a replacement that exits
+ * within a minute of being started, counts as a failed restart. After each one the next attempt
+ * waits twice as long as before (from ten seconds up to five minutes), and after eight in a row
+ * the flag is switched off and the user is told once.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +22,16 @@
 		private string			strProcessName;
 		private	string			strProcessFileName;
 		private	string			strProcessArgs;
+		private int				iFailedRestarts;
+		private DateTime		dtNextRestartAttempt	= DateTime.MinValue;
+		private DateTime		dtLastRestart			= DateTime.MinValue;
+
+		// Failed restarts in a row after which restarting is switched off.
+		private const int		MaxFailedRestarts	= 8;
+		private static readonly TimeSpan	tsFirstRetryDelay	= TimeSpan.FromSeconds(10);
+		private static readonly TimeSpan	tsMaxRetryDelay		= TimeSpan.FromMinutes(5);
+		// A replacement running at least this long counts as a successful restart.
+		private static readonly TimeSpan	tsStableUptime		= TimeSpan.FromMinutes(1);
 		
 		public ManagedProcess(Process targetProcess) {
 			Initialize(targetProcess);
@@ -50,6 +64,12 @@
 				return bAutoRestart;
 			}
 			set {
+				if (value && !bAutoRestart) {
+					// Switching restarting back on starts a fresh series of attempts.
+					iFailedRestarts			= 0;
+					dtNextRestartAttempt	= DateTime.MinValue;
+					dtLastRestart			= DateTime.MinValue;
+				}
 				bAutoRestart = value;
 			}
 		}
@@ -101,18 +121,56 @@
 			// continues.
 			try {
 				pTarget.Refresh();
-				if (pTarget.HasExited) {
-					Process np = TryToStartTheProcess(wpm);
-					if (np != null) {
-						// The exited process is released only after a replacement exists, so a
-						// failed restart keeps the old target and is retried on the next Check.
-						pTarget.Dispose();
-						Initialize(np);
+				DateTime now = DateTime.Now;
+				if (!pTarget.HasExited) {
+					// A replacement that has stayed up long enough ends the series of failures.
+					if (dtLastRestart != DateTime.MinValue && now - dtLastRestart >= tsStableUptime) {
+						iFailedRestarts	= 0;
+						dtLastRestart	= DateTime.MinValue;
 					}
+					return;
+				}
+				if (dtLastRestart != DateTime.MinValue) {
+					bool bQuickExit = now - dtLastRestart < tsStableUptime;
+					dtLastRestart = DateTime.MinValue;
+					if (bQuickExit) {
+						// A replacement that dies soon after its start counts as a failed restart.
+						RegisterFailedRestart(wpm, now);
+						return;
+					}
+					iFailedRestarts = 0;
+				}
+				if (now < dtNextRestartAttempt)
+					return;
+				Process np = TryToStartTheProcess(wpm);
+				if (np != null) {
+					// The exited process is released only after a replacement exists, so a
+					// failed restart keeps the old target and is retried after the delay.
+					pTarget.Dispose();
+					dtLastRestart = DateTime.Now;
+					Initialize(np);
+				}
+				else {
+					RegisterFailedRestart(wpm, DateTime.Now);
 				}
 			}
 			catch {
 			}
 		}
+
+		private void RegisterFailedRestart(WpmCore wpm, DateTime now) {
+			iFailedRestarts++;
+			if (iFailedRestarts >= MaxFailedRestarts) {
+				bAutoRestart			= false;
+				iFailedRestarts			= 0;
+				dtNextRestartAttempt	= DateTime.MinValue;
+				dtLastRestart			= DateTime.MinValue;
+				wpm.ShowError(Wpm.ApplicationName + " Error", "Restarting for process " + strProcessName + " disabled - too many failed attempts in a row.");
+				return;
+			}
+			// The delay doubles with every failure in a row, up to the maximum.
+			long lDelayTicks = Math.Min(tsFirstRetryDelay.Ticks << (iFailedRestarts - 1), tsMaxRetryDelay.Ticks);
+			dtNextRestartAttempt = now + TimeSpan.FromTicks(lDelayTicks);
+		}
 	}
 }
